The editor dialog's page list on the left can only be built once. If a form shows or hides a page after the list has been filled, calling PopulatePageTree again appends every visible page a second time. Nodes for pages that are now hidden stay in the list, and the user is thrown back to the first page. Forms should be able to change which pages are visible at any time. The list should then match the visible pages without duplicates, and the page the user is on should stay selected while it is still visible.

Today PopulatePageTree walks tcPages.TabPages and appends one node for each page whose PageVisible is true. The page is stored as the node's Tag, and the node gets the page's image index and text. When the tree is not empty it focuses tlPage.Nodes[0]. That goes through tlPage_FocusedNodeChanged, which sets tcPages.SelectedTabPage from the node's Tag. Nothing in the method clears what is already in the tree. The header comment admits this: pages must be set up before the first call, because the tree is read only once.

Take pages A, B and C, all visible, with the user on B. A subclass hides C and calls PopulatePageTree again. The old A, B and C nodes stay, and new A and B nodes are appended, so the tree holds five nodes. The C node still points at a hidden page. The method then focuses Nodes[0], which is the original A node, so the user lands on A. With the new lines the same call first clears the tree, then appends A and B. It sees that B was the selected page and is still visible, so it focuses B's node, and the list reads A, B with B still shown.

I want the rebuild to happen inside PopulatePageTree itself instead of in a separate routine. The method is already the single place that turns tab pages into nodes. It is protected, so OptionsForm and any other subclass can call it. Making it safe to call twice keeps one code path. It also avoids a second method that could drift from it, for example in how StateImageIndex is set. The alternative the code hints at is patching nodes in place: remove the node whose Tag matches a hidden page and append one for a page that became visible. That would put new pages at the end of the list and lose the tab order. Rebuilding from TabPages keeps the order that tcPages has.

Keeping the current page needs care, because the first call must behave exactly as it does now. On the first call the designer's SelectedTabPage (xtraTabPage1, or whatever a subclass set) is not something the user chose. The existing code always starts on the first visible page. So I remember the selected page only when the tree has already been filled once. I track that with a private bool field set at the end of PopulatePageTree. On the first call the remembered page is null and the first node is focused, as before. On later calls the node whose Tag is the remembered page is searched among the top-level nodes by reference, the same way SelectPageNode compares Tags. If it is found it is focused. If that page is now hidden, the first node is used instead.

Clearing the tree is done with tlPage.ClearNodes inside the existing BeginUpdate/try block, so the tree still redraws once. Removing the focused node probably raises FocusedNodeChanged with a null Node. tlPage_FocusedNodeChanged currently dereferences e.Node.Tag without a check, so it needs to return early when e.Node is null. That leaves the tab selection alone until a new node is focused. The tree may also focus its first appended node on its own while nodes are added. That would briefly select the first page before the chosen node is focused. This is harmless, because the explicit SetFocusedNode afterwards raises the event again and selects the right page.

For callers that only want to toggle one page, I add a protected helper that takes a page and a visibility flag. If the flag already matches, it returns. Otherwise it sets PageVisible, and if the tree has already been filled it calls PopulatePageTree. Before the first fill it only changes the page, and the later PopulatePageTree call picks that up as it does now. That way the helper never fills the tree early, and never hides the tab headers before the subclass is ready.

Edge cases: if every page becomes hidden, the rebuilt tree is empty and no node is focused. As the existing comment says, the tab selection then stays as it was. If the remembered page is hidden, the first visible page is selected. That mirrors what a fresh fill would show. Setting tcPages.ShowTabHeader to False again on each call is harmless. SelectPageNode keeps working on the rebuilt tree, because the new nodes carry the same page references as Tags.

Some comments have to be corrected. The header paragraph must stop saying the pages are read only once, and should mention that the method can be called again and that the helper exists. The comment before the focusing step must describe the choice between the remembered page and the first node. The handler's comment should say why a null node is ignored.

Nothing that OptionsForm relies on changes. Its constructor and its InitializeComponent and Dispose overrides are untouched. The first PopulatePageTree call gives the same tree and the same selected page as today. Names of existing members stay as they are, and the new field is private.

A test should build a form with three pages, fill the tree, select the second page and hide the third through the new helper. It should then check that the tree has two nodes in tab order and that the second page is still selected. A second case hides the selected page and expects the first page to be selected. A third case calls the helper before any fill and expects the tree to stay empty. A fourth calls PopulatePageTree twice in a row and checks that no node is duplicated.

@@ -3,8 +3,10 @@
  * Cancel and Help buttons along the bottom. PopulatePageTree reads the tab pages into the tree and
  * then hides the tab headers, so the tree is the only way for the user to switch pages. Focusing a
  * node, whether by a click or through SelectPageNode, raises tlPage_FocusedNodeChanged, which
- * selects the tab page stored on that node. Pages must be added and their visibility set before
- * PopulatePageTree runs, because it only reads them once.
+ * selects the tab page stored on that node. PopulatePageTree may be called again after pages are
+ * added or their visibility changes: it rebuilds the tree from the visible pages and keeps the
+ * current page selected while it is still visible. SetPageVisible shows or hides one page and
+ * rebuilds the tree if it has already been filled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -25,9 +27,15 @@
     {
         // BeginUpdate and EndUpdate let the tree redraw once after all nodes are added, and the
         // finally block makes sure the update lock is released even if appending a node throws.
+        // On a repeated call the page shown now is remembered so that it can stay selected; the
+        // first call always starts on the first visible page.
+        XtraTabPage keepPage = pageTreePopulated ? tcPages.SelectedTabPage : null;
         tlPage.BeginUpdate();
         try
         {
+            // Clearing leaves no node focused; tlPage_FocusedNodeChanged ignores that, so the tab
+            // selection is not touched until a new node gets focus.
+            tlPage.ClearNodes();
             foreach (XtraTabPage page in tcPages.TabPages)
             {
                 if (page.PageVisible)
@@ -42,11 +50,27 @@
                 }
             }
             // When the tree is empty no node is focused and the tab selection stays as it was.
-            // Otherwise focusing the first node goes through tlPage_FocusedNodeChanged, which
-            // selects the first visible page.
-            if (tlPage.Nodes.Count != 0)
+            // Otherwise the node of the remembered page is focused if that page is still visible,
+            // and the first node if not; either way tlPage_FocusedNodeChanged selects its page.
+            TreeListNode focusNode = null;
+            if (keepPage != null)
             {
-                tlPage.SetFocusedNode(tlPage.Nodes[0]);
+                foreach (TreeListNode candidate in tlPage.Nodes)
+                {
+                    if (candidate.Tag == keepPage)
+                    {
+                        focusNode = candidate;
+                        break;
+                    }
+                }
+            }
+            if (focusNode == null && tlPage.Nodes.Count != 0)
+            {
+                focusNode = tlPage.Nodes[0];
+            }
+            if (focusNode != null)
+            {
+                tlPage.SetFocusedNode(focusNode);
             }
         }
         finally
@@ -56,6 +80,7 @@
         // Headers are hidden only after the tree has been filled. Pages are still switched in code
         // through SelectedTabPage.
         tcPages.ShowTabHeader = DefaultBoolean.False;
+        pageTreePopulated = true;
     }
 
     /// <summary>
@@ -73,8 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a page. Once the tree has been filled it is rebuilt so that the list matches
+    /// the visible pages; before that the change is simply picked up by PopulatePageTree.
+    /// </summary>
+    protected void SetPageVisible(XtraTabPage page, bool visible)
+    {
+        if (page.PageVisible == visible)
+            return;
+        page.PageVisible = visible;
+        if (pageTreePopulated)
+        {
+            PopulatePageTree();
+        }
+    }
+
     private void tlPage_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
+        // No node is focused while PopulatePageTree clears the tree; the current page stays.
+        if (e.Node == null)
+            return;
         // Assumes every node's Tag is an XtraTabPage set by PopulatePageTree.
         tcPages.SelectedTabPage = (XtraTabPage) e.Node.Tag;
     }
@@ -327,6 +370,7 @@
     protected DevExpress.XtraEditors.PanelControl pcLeft;
     private DevExpress.XtraTreeList.TreeList tlPage;
     private DevExpress.XtraTreeList.Columns.TreeListColumn tlName;
+    private bool pageTreePopulated;
     public DevExpress.Utils.ImageCollection imageCollection;
     public DevExpress.XtraTab.XtraTabControl tcPages;
     public DevExpress.XtraTab.XtraTabPage xtraTabPage1;
